The record card's Add and Album buttons always look clickable, even when they can do nothing. If no album or no photo has been assigned, Add silently ignores the click. If no node is assigned, Album does the same. The buttons should be enabled only when they can act, and become usable as soon as the album, node or photo is set.

Right now the card relies on early returns in its click handlers. OnAddPageBtn leaves when _photoAlbum or Image is null. OnAlbumBtn only toggles visibility when _host is not null. The buttons themselves never change state: the designer creates them enabled and nothing touches Enabled later. On a fresh card, before the sample assigns PhotoAlbum and Host, or before any photo is loaded, a click on Add or Album gives no feedback at all. To the user that looks like a broken button, not a step they still need to take.

The state the buttons depend on only changes through three setters: Image, PhotoAlbum and Host. Picking a new photo also goes through the Image setter, because OnPictureClick assigns Image = PictureControl.ChooseImage(this) ?? Image. So I give these three setters full bodies and have each one call one small private helper that recomputes both buttons: Add is enabled when there is both an album and a photo, Album when there is a host node. I also call the helper once in the constructor after InitializeComponent, so a new card starts with both buttons disabled. I prefer one recompute method over toggling Enabled piecemeal in each setter, because the Add button depends on two of the three inputs, and recomputing everything avoids forgetting a case. Polling the state on a timer, or in Paint, would be heavier and less direct than reacting at the only places where the state changes.

I keep the early returns in the click handlers. They no longer trigger from a mouse click on a disabled button, but they still protect against an unexpected order of events, and removing them would weaken the handlers for no gain. The property names and types stay the same. The sample's layout code does new PhotoAlbumRecord(), then sets PhotoAlbum and Host, and the loading code later assigns album.Image, so those calls keep compiling and now also turn the buttons on as each piece arrives. The tests that read Host and PhotoAlbum and add pages directly to the album are unaffected.

Edge cases follow from the conditions. Clearing the photo by setting Image to null disables Add again. Choosing a photo and then cancelling keeps the old Image, so the state stays as it was. Toggling the album's visibility does not change whether Album is enabled, because that depends only on _host being non-null, not on Visible. A test should build a card and check that both buttons start disabled. It should assign PhotoAlbum alone and check Add is still disabled, then assign an Image and check Add becomes enabled. Finally it should assign Host and check Album becomes enabled.

For example, take a card with PhotoAlbum set but Image null. Today Add is enabled and a click returns without adding a page. With the change, Add shows disabled until Image is set. After that a click adds "Page 1" when the album was empty, exactly as before. A card whose Host was never set today shows an active Album button that does nothing; now that button is greyed out.

@@ -29,6 +29,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// nothing to add to or toggle until an album, its node and a photo are assigned
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -37,13 +40,21 @@
 		public Image Image
 		{
 			get { return _picture.Image; }
-			set { _picture.Image = value; }
+			set
+			{
+				_picture.Image = value;
+				UpdateButtons();
+			}
 		}
 
 		public MindFusion.Controls.PhotoAlbum PhotoAlbum
 		{
 			get { return _photoAlbum; }
-			set { _photoAlbum = value; }
+			set
+			{
+				_photoAlbum = value;
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>
@@ -52,7 +63,21 @@
 		public ControlNode Host
 		{
 			get { return _host; }
-			set { _host = value; }
+			set
+			{
+				_host = value;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables the buttons only when they have something to act on: Add needs both
+		/// an album and a photo, Album needs the node hosting the album.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			_addPageBtn.Enabled = _photoAlbum != null && Image != null;
+			_albumBtn.Enabled = _host != null;
 		}
 
 		private void OnPictureClick(object sender, System.EventArgs e)
